Click, long press and show records can carry optional custom data, but pay, error report, voice chat and statistics event records cannot. Someone who wants to send one more fact with a payment or an error has to squeeze it into an existing string or leave it out. Let callers attach the same kind of optional custom data when they create any of these four records, with its pairs sent after the record's own. Records created without it must produce exactly the pairs they produce today, in the same order. App-task launch records stay as they are.

The header comment states the gap itself: click, long press and show add optional custom data, and nothing is said of the others. The code agrees. ActionPayTopic takes an action id and a trade, ActionReportTopic takes cmd and content, ActionRtcTopic takes four strings and a context, and ActionStatisticsEventTopic takes a single string. None of the four constructors accepts anything further, and none of their ToEdnKeyValues methods has a point where foreign pairs could enter.

The cost falls on the caller. If an error report should also say at which stage the error happened, the only room is the Content string, so a structured fact becomes text that somebody has to parse again. For pay it is worse, because every value except the action id comes from the trade and there is no free-form field at all. For the statistics event the only room is the id, and stuffing details into an id spoils it as an id.

I want the four records to follow the convention that already exists: a public readonly IEdnData field called CustomData, filled from a last constructor parameter that defaults to null. IEdnData is the right type because these records implement it themselves, and its ToEdnKeyValues gives exactly the pairs that have to be appended. Elsewhere in the program a RawEdnKeyValues built from entries is already passed to the click record as custom data, so callers have a ready wrapper and need no new type.

One alternative is a params array of pairs on each constructor. That reads nicely at the call site, but it would give these records a different shape from their siblings and would shut out callers who already hold an IEdnData object. Another is a common base class holding the field and the appending loop. That means reworking the records that already work, for the sake of one short block, and the statistics record would not fit it neatly because it builds its result eagerly.

Position matters. In the pay record the custom pairs go after the optional seed/iap-product-id pair, in the report after content, in the voice chat record after the context pairs, and in the statistics record after the type pair. Appending last means the existing pairs keep their places, so a consumer that reads them in order sees the same prefix as before. I do not reorder the statistics record, although its type pair comes second; that order is documented and is not what is being asked about.

Take an ActionReportTopic created with "login" and "timeout". Today it yields three pairs: the type, cmd with "login", and content with "timeout". With the new constructor and the same two arguments CustomData is null, the loop is skipped and the same three pairs come out. If the caller adds custom data holding one pair, a stage keyword with the string "handshake", the result is four pairs, the first three unchanged and the stage pair at the end. Today that third argument does not compile.

The statistics record needs slightly more care. It returns an array of exactly two pairs, so for the id "page,open" the result is event/statistic-id with that string, then the type. An array cannot grow, so I build a List with the same two pairs, append the custom pairs when there are any, and return the list. Without custom data it still holds those two pairs in that order. I prefer this to turning the method into an iterator, because the eager behaviour is described in its comment and there is no reason to change it.

That leaves a small timing difference which the comments should state. The pay, report and voice chat methods use yield, so they read their custom data only while somebody enumerates them. The statistics record reads it when ToEdnKeyValues is called. Either way the record keeps a reference and takes no copy. For pay this deserves a sentence, since its comment promises that later changes to the trade do not reach the record; that stays true of the trade values but is no promise about a custom data object that is changed afterwards.

Several comments count pairs and would become false. The pay comment says four to six, the report comment says exactly three, and the statistics comment says exactly two. Those numbers still hold for the record's own pairs, so I keep them and say that custom pairs come on top. The voice chat comment says the context pairs come last, which is also no longer always true. The header comment has to say that every record except app-task launch can end with custom data.

I add no check for repeated keys. If custom data contains a cmd key, a report will carry two cmd pairs, and how the receiving side treats that probably depends on how the pairs are turned into a map, which still has to be checked before anyone relies on it. Dropping or replacing pairs silently here would be a policy decision of its own. Callers should pick keys the record does not already use.

Existing callers need no change in source. The pay record is created with an action id and a trade, the statistics record with one string, and the voice chat record with five positional arguments, and all of these still bind with the new parameter left at its default. The helper that builds the voice chat record passes no custom data, so code that goes through it has to call the constructor directly until that helper is extended. That can follow separately.

A test should pin down two things for each of the four records. Without custom data, the sequence equals today's: for example a pay record whose trade has neither seed nor IAP product id gives four pairs, and a statistics record gives two with the type second. With custom data of two pairs, the sequence is that same prefix followed by those two in their given order. For pay I would also cover a trade with both optional ids, so that six own pairs precede the custom ones, and for voice chat a non-empty context.

@@ -3,9 +3,10 @@
  * statistics event) that each turn themselves into a sequence of EDN keyword/value pairs through
  * ToEdnKeyValues. Every record except the statistics one starts its sequence with the Keyword.Type
  * pair that names the action, then adds its own fields. The click, long-press, show and voice-chat
- * records also add the pairs of a shared BasicContext, which leaves out absent fields. Click, long
- * press and show then add optional custom data. ClickIdExtensions.Report is a shortcut that builds
- * a click record through the database and publishes it.
+ * records also add the pairs of a shared BasicContext, which leaves out absent fields. Every
+ * record except the app-task launch one ends with optional custom data, when the caller gives any.
+ * ClickIdExtensions.Report is a shortcut that builds a click record through the database and
+ * publishes it.
  */
 using Components.DataCenter;
 using Components.Extend;
@@ -140,26 +141,29 @@
         public readonly string TradeId;
         public readonly string SeedId;
         public readonly string IapProductId;
+        public readonly IEdnData CustomData;
 
         public Edn ActionType => Keyword.Action.Pay;
 
         /// <summary>
         /// Values are copied out of payTrade once, here, so later changes to that trade do not
-        /// reach this record. A null seed only leaves SeedId null.
-        /// </summary>
-        public ActionPayTopic(PayActionId actionId, PayTrade payTrade)
+        /// reach this record. A null seed only leaves SeedId null. customData is kept by reference
+        /// and not copied; it defaults to null, and then no pairs follow the trade pairs.
+        /// </summary>
+        public ActionPayTopic(PayActionId actionId, PayTrade payTrade, IEdnData customData=null)
         {
             ActionId = actionId;
             Channel = payTrade.payChannel;
             TradeId = payTrade.tradeId;
             SeedId = payTrade.seed?.seedId;
             IapProductId = payTrade.iapProductId;
+            CustomData = customData;
         }
 
         /// <summary>
         /// Channel and trade id are always emitted. Seed id and IAP product id are each left out
-        /// when null, so the result has four to six pairs; a trade without a seed yields at most
-        /// five.
+        /// when null, so the record has four to six pairs of its own; a trade without a seed yields
+        /// at most five. The pairs of the custom data, if there is any, come after these.
         /// </summary>
         public IEnumerable<Tuple<Edn, Edn>> ToEdnKeyValues()
         {
@@ -171,6 +175,11 @@
                 yield return Tuple.Create(EdnHelper.ParseKw("seed/id"), EdnHelper.ToEString(SeedId));
             if (IapProductId != null)
                 yield return Tuple.Create(EdnHelper.ParseKw("seed/iap-product-id"), EdnHelper.ToEString(IapProductId));
+            if (CustomData != null)
+            {
+                foreach (var t in CustomData.ToEdnKeyValues())
+                    yield return t;
+            }
         }
     }
 
@@ -179,24 +188,35 @@
     {
         public readonly string Cmd;
         public readonly string Content;
+        public readonly IEdnData CustomData;
 
         public Edn ActionType => Keyword.Action.Report;
 
-        public ActionReportTopic(string cmd, string content)
+        /// <summary>
+        /// customData holds further facts about the error as pairs of their own. It defaults to
+        /// null, and then no pairs follow the content pair.
+        /// </summary>
+        public ActionReportTopic(string cmd, string content, IEdnData customData=null)
         {
             Cmd = cmd;
             Content = content;
-        }
-
-        /// <summary>
-        /// Both strings are always emitted after the type pair, so the result always has exactly
-        /// three pairs.
+            CustomData = customData;
+        }
+
+        /// <summary>
+        /// Both strings are always emitted after the type pair, so the record always has exactly
+        /// three pairs of its own. The pairs of the custom data, if there is any, come after these.
         /// </summary>
         public IEnumerable<Tuple<Edn, Edn>> ToEdnKeyValues()
         {
             yield return Tuple.Create(Keyword.Type, ActionType);
             yield return Tuple.Create(EdnHelper.ParseKw("cmd"), EdnHelper.ToEString(Cmd));
             yield return Tuple.Create(EdnHelper.ParseKw("content"), EdnHelper.ToEString(Content));
+            if (CustomData != null)
+            {
+                foreach (var t in CustomData.ToEdnKeyValues())
+                    yield return t;
+            }
         }
     }
 
@@ -208,22 +228,27 @@
         public readonly string PropId;
         public readonly string EventTo;
         public readonly BasicContext Context;
+        public readonly IEdnData CustomData;
 
         public Edn ActionType => Keyword.Action.Rtc;
 
-        public ActionRtcTopic(string eventType, string channelName, string propId, string eventTo, BasicContext context)
+        /// <summary>
+        /// customData defaults to null, and then no pairs follow the context pairs.
+        /// </summary>
+        public ActionRtcTopic(string eventType, string channelName, string propId, string eventTo, BasicContext context, IEdnData customData=null)
         {
             EventType = eventType;
             ChannelName = channelName;
             PropId = propId;
             EventTo = eventTo;
             Context = context;
+            CustomData = customData;
         }
 
         /// <summary>
         /// Only event/type is always emitted. Channel name, prop id and event target each appear
-        /// only when non-null. The context pairs come last, so Context must be non-null when this
-        /// is enumerated.
+        /// only when non-null. The context pairs follow, so Context must be non-null when this is
+        /// enumerated. The pairs of the custom data, if there is any, come last.
         /// </summary>
         public IEnumerable<Tuple<Edn, Edn>> ToEdnKeyValues()
         {
@@ -237,6 +262,11 @@
                 yield return Tuple.Create(EdnHelper.ParseKw("event/to"), EdnHelper.ToEString(EventTo));
             foreach (var t in Context.ToEdnKeyValues())
                 yield return t;
+            if (CustomData != null)
+            {
+                foreach (var t in CustomData.ToEdnKeyValues())
+                    yield return t;
+            }
         }
     }
 
@@ -278,25 +308,34 @@
     public class ActionStatisticsEventTopic : IEdnData
     {
         private string _statisId;
+        public readonly IEdnData CustomData;
 
         public Edn ActionType => Keyword.Action.StatisticsEvent;
 
-        public ActionStatisticsEventTopic(string statisId)
+        /// <summary>
+        /// customData defaults to null, and then no pairs follow the type pair.
+        /// </summary>
+        public ActionStatisticsEventTopic(string statisId, IEdnData customData=null)
         {
             _statisId = statisId;
-        }
-
-        /// <summary>
-        /// Builds an array eagerly instead of yielding, and puts the statistic-id pair before the
-        /// type pair, the reverse of the other records. Exactly two pairs are returned.
-        /// </summary>
-        public IEnumerable<Tuple<Edn, Edn>> ToEdnKeyValues()
-        {
-            return new[]
+            CustomData = customData;
+        }
+
+        /// <summary>
+        /// Builds a list eagerly instead of yielding, and puts the statistic-id pair before the
+        /// type pair, the reverse of the other records. These two pairs are always returned; the
+        /// pairs of the custom data, if there is any, come after them.
+        /// </summary>
+        public IEnumerable<Tuple<Edn, Edn>> ToEdnKeyValues()
+        {
+            var pairs = new List<Tuple<Edn, Edn>>
             {
                 Tuple.Create(EdnHelper.ParseKw("event/statistic-id"), Edn.NewEString(_statisId)),
                 Tuple.Create(Keyword.Type, ActionType),
             };
+            if (CustomData != null)
+                pairs.AddRange(CustomData.ToEdnKeyValues());
+            return pairs;
         }
     }
 
